The spacing of an if block is fixed in code: how much narrower the background is than its cells, how far the block drops inside a repeat, how much extra width a block with an AND or OR condition loses there, and the margin of the grid around the background. A prefab with different art cannot adjust any of these without a code change that affects every if block. Make these four spacings adjustable per prefab in the inspector. Prefabs and scenes that set nothing must look exactly as they do today. Sideways offsets stay as they are.

Reposition works out the layout of an if block from its cell counts and then corrects the result with bare numbers. The background width is the cell width less 90. Inside a repeat scope the block moves down 50, the background moves down another 50 within it, and the height loses 100. With an AND or OR condition the width there becomes the cell width less 100. The grid is then made 60 larger than the background and shifted by 30 each way. These are art decisions, but the only place to change them is the method body, and a change there hits every if block at once.

The component already has a model for this kind of choice. turnOffBackground is a public field with an initializer, so a prefab can override it in the inspector. I want the spacings to work the same way, as plain public ints beside it. Public rather than private and serialized also lets a test set them directly.

The numbers are not all independent, and that decides how many fields there should be. The 100 taken from the height in a repeat is two drops of 50: one for the block and one for the background inside it. If the two were set separately, someone could change the drop and leave the height behind, and the bottom edge would probably no longer line up with the cells. So there is one drop value, repeatScopeDrop, and the height gives up twice that. The grid is the same case: 60 is a 30 margin on two sides, and the offset uses the same 30. One gridMargin drives the size and the position together.

The width is slightly different. The AND/OR case in a repeat writes cell width less 100, which is the ordinary 90 plus 10 more. If I made the 90 adjustable and left the 100 alone, a prefab with a smaller inset would jump in width when the block entered a repeat. I therefore express that line as backgroundInset plus a separate compoundRepeatInset, which defaults to 10. The extra narrowing then follows the base inset and can still be tuned on its own.

Take a block four cells wide with a cellWidth of 100. Today the background is 310 wide and the grid 370. With the defaults of 90 and 30 the new expressions give the same 310 and 370. If a prefab sets backgroundInset to 60 and gridMargin to 20, the background becomes 340 and the grid 380, placed 20 left of and 20 above the background's position.

Now put an AND block of the same width in a repeat scope, with cells that come to a height of 360. At present the background goes from a local y of 160 to 110, its height becomes 260 and its width 300. The defaults give those values again. With repeatScopeDrop at 30 the local y is 130 and the height 300, and the block itself moves down 30 as well. The width stays 300, because the drop has no part in it.

contractedWidth deserves care, since the width tweens start from it. It is read back from the background straight after the first width is set, so it picks up a changed inset with no further work. In the AND/OR repeat case it is stored before the narrower width is applied, so today it is 310 while the background ends at 300. I keep that order. The gap is then whatever compoundRepeatInset says, which is 10 by default, and altering how the tween starts is not what is being asked for.

I leave the x positions -340, -339 and -138 as literals. They look tied to where the condition slots and lines sit in the artwork, so they are probably not spacing in the same sense, and offering them would invite half-consistent settings. I also do not clamp the new values. A negative margin or an inset wider than the block is a visible mistake in the inspector, and clamping would hide it. The values are read whenever Reposition runs, so a change made in play mode shows at the next repositioning, not immediately.

Existing prefabs hold no data for the new fields, so Unity leaves the initializers in place and they keep today's look. The same goes for components built in code: the puzzle test scene assigns background and highLight itself and will simply get the defaults. One thing to check is that the base class has no serialized field with any of these names, since Unity rejects duplicates.

A test should first pin the defaults: the 310 and 370 above, and the AND block in a repeat at 300 wide with 100 off its height. It should then set all four fields to unusual values and check a single-condition and an AND block, each inside and outside a repeat scope. The important assertions are that the height always drops by twice repeatScopeDrop, that neither repeat setting matters outside a repeat, and that the grid margin is equal on every side.

@@ -28,6 +28,25 @@
     // target boxes for if/else true/false branches
     private TargetBox yesTargetBox, noTargetBox;
     public bool turnOffBackground = true;
+    /// <summary>
+    /// How much narrower the background is than the cells the block covers. Like the three
+    /// spacings below, it is read on every Reposition.
+    /// </summary>
+    public int backgroundInset = 90;
+    /// <summary>
+    /// How far the block moves down inside a repeat scope. The background moves down by the same
+    /// amount again within the block, so its height shrinks by twice this value.
+    /// </summary>
+    public int repeatScopeDrop = 50;
+    /// <summary>
+    /// Extra narrowing of the background for AND/OR conditions inside a repeat scope, on top of
+    /// backgroundInset.
+    /// </summary>
+    public int compoundRepeatInset = 10;
+    /// <summary>
+    /// Space between the edge of the background and the edge of the grid, on every side.
+    /// </summary>
+    public int gridMargin = 30;
     private Winning win;
     /// <summary>
     /// Cleared after the tutorial hand check passes once, so hand deactivation is not repeated.
@@ -330,11 +349,12 @@
 
 	// Reposition method automatically called by syntax block, we need to overide it to our needs
 	public override void Reposition(Vector2 pos) {
-        // Width is recursive cells times cellWidth, and the background is 90 narrower; 4 cells of
-        // 100 give a 310 background. That width is saved as contractedWidth.
+        // Width is recursive cells times cellWidth, and the background is backgroundInset
+        // narrower; with the default of 90, 4 cells of 100 give a 310 background. That width is
+        // saved as contractedWidth.
         float width = GetComponent<SyntaxContainer>().syntaxElement.getWidthInCellsRecursive() * parentContainer.rootContainer.cellWidth;
 
-        background.transform.GetComponent<UIWidget>().width = (int)width - 90;
+        background.transform.GetComponent<UIWidget>().width = (int)width - backgroundInset;
         contractedWidth = background.transform.GetComponent<UIWidget>().width;
 
         // AND/OR conditions shift the block right by half a cell and put the background at
@@ -345,14 +365,15 @@
             background.transform.localPosition = new Vector3(-340f, 160f);
             background.transform.GetComponent<UIWidget>().height = (int)(GetComponent<SyntaxContainer>().syntaxElement.getHeightInCellsRecursive() * parentContainer.rootContainer.cellHeight);
 
-            // Inside a repeat scope the block and background move down 50 and the background
-            // height shrinks by 100. In the AND/OR case its width shrinks by 10 more.
+            // Inside a repeat scope the block and background each move down by repeatScopeDrop and
+            // the background height shrinks by twice that. In the AND/OR case its width shrinks by
+            // compoundRepeatInset more.
             if (syntaxElement.IsInsideRepeatScope())
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 50f, 0f);
-                background.transform.localPosition = new Vector3(-339f, background.transform.localPosition.y - 50f);
-                background.transform.GetComponent<UIWidget>().height = (int)(GetComponent<SyntaxContainer>().syntaxElement.getHeightInCellsRecursive() * parentContainer.rootContainer.cellHeight) - 100;
-                background.transform.GetComponent<UIWidget>().width = (int)width - 100;
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - repeatScopeDrop, 0f);
+                background.transform.localPosition = new Vector3(-339f, background.transform.localPosition.y - repeatScopeDrop);
+                background.transform.GetComponent<UIWidget>().height = (int)(GetComponent<SyntaxContainer>().syntaxElement.getHeightInCellsRecursive() * parentContainer.rootContainer.cellHeight) - 2 * repeatScopeDrop;
+                background.transform.GetComponent<UIWidget>().width = (int)width - backgroundInset - compoundRepeatInset;
             }
         }
         else
@@ -385,19 +406,19 @@
             }
             if (syntaxElement.IsInsideRepeatScope())
             {
-                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - 50f, 0f);
-                background.transform.localPosition = new Vector3(-138f, background.transform.localPosition.y - 50f);
-                background.transform.GetComponent<UIWidget>().height = (int)(GetComponent<SyntaxContainer>().syntaxElement.getHeightInCellsRecursive() * parentContainer.rootContainer.cellHeight) - 100;
+                transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y - repeatScopeDrop, 0f);
+                background.transform.localPosition = new Vector3(-138f, background.transform.localPosition.y - repeatScopeDrop);
+                background.transform.GetComponent<UIWidget>().height = (int)(GetComponent<SyntaxContainer>().syntaxElement.getHeightInCellsRecursive() * parentContainer.rootContainer.cellHeight) - 2 * repeatScopeDrop;
 
             }
               
         }
-        // The grid is 60 larger than the background in each direction and offset by (-30,+30),
-        // which puts a 30 margin on every side.
+        // The grid is larger than the background by twice gridMargin in each direction and offset
+        // by (-gridMargin,+gridMargin), which puts the same margin on every side.
         Transform grid = this.gameObject.transform.Find("Grid");
-        grid.GetComponent<UI2DSprite>().height = background.transform.GetComponent<UIWidget>().height + 60;
-        grid.GetComponent<UI2DSprite>().width = background.transform.GetComponent<UIWidget>().width + 60;
-        grid.transform.localPosition = background.transform.localPosition - new Vector3(30, -30);
+        grid.GetComponent<UI2DSprite>().height = background.transform.GetComponent<UIWidget>().height + 2 * gridMargin;
+        grid.GetComponent<UI2DSprite>().width = background.transform.GetComponent<UIWidget>().width + 2 * gridMargin;
+        grid.transform.localPosition = background.transform.localPosition - new Vector3(gridMargin, -gridMargin);
 
 
     }
